A field set title that is wider than its field set is converted at full length. The label and the white patch behind it run past the right edge of the frame, wipe out the top border and its right corner, and can cover neighbouring controls. Keep the title inside the field set: when it is too long, show as much of its beginning as fits, followed by "...", and leave the same margin on the right as on the left. If not even one character fits, show no title and leave the border unbroken. Titles that already fit within those margins must convert exactly as today.

The title is laid out from its own text alone. AddLabel strips the markup, measures the result in bold at size 12, and makes the white patch as wide as the text plus 12, starting at TitleLeftMargin, which is 13. Nothing in that calculation looks at how wide the field set is. The comment in ConvertAndAssign says the bounds serve both the border and the title, yet the patch and the label take no account of them.

Two numbers show the effect. Take a field set 100 wide and a title measuring 120. The patch is 132 wide and starts at 13, so it ends at 145, which is 45 past the right edge. The label starts at 17 and ends near 137. The patch exists to hide the border behind the title, so here it hides everything from 13 onwards, including the corner, and then paints white over whatever lies beside the group.

What I want is a title that never takes more than the field set can give. The space a title needs is the left margin, the text, the 12 of patch padding, and some margin on the right. I choose 13 for the right margin, equal to the left, so a stretch of border remains visible on both sides and the frame still reads as a frame. For a width of 100 that leaves 62 for the text. The 120 title becomes a prefix plus three dots measuring at most 62, and the patch ends at 87 or earlier.

A title measuring 50 in the same field set needs 13 + 50 + 12 + 13, which is 88, so it is returned untouched and still gets a patch 62 wide. A text of exactly 62 needs exactly 100 and is kept whole too, because only a sum greater than the width counts as too wide. There is one band where the output does change although nothing leaves the group today: a title measuring 70 has a patch ending at 95, inside 100 but nearly on the corner. It is now shortened, which follows from asking for equal margins.

I considered simply capping the patch width and leaving the label alone. That would spare the corner, but the text would still run across the border and out of the group, now without a clean background behind it. Wrapping the title onto a second line is no better: the patch sits at the top of the group and a taller one would push into the area where the field set's contents probably are. Shrinking the font would make titles inconsistent between field sets on the same screen. Shortening with dots keeps the position, font and height logic as they stand.

The shortening has to rely on the same measurement as the patch, otherwise the two could disagree about what fits. So the check calls _mapper.Measure with the label's own family, style and size, just as AddLabel does for the dimensions. The label is therefore created first with the full text and its font, then asked what fits, and only then positioned. The existing measurement afterwards reads label.Text, so the patch automatically follows the shortened text.

For finding the prefix I walk down from one character less than the full title until something fits. A binary search would take fewer measurements, but titles are short and the walk is easy to read and makes no assumption about how widths grow. I use three plain full stops instead of the single ellipsis character, because the width mapper measures individual characters and probably handles an ordinary full stop more dependably than a rarer symbol.

A few details of the cut matter. A prefix ending in a space would give "Personal ...", so trailing whitespace is trimmed before the dots go on. If the title starts with spaces, trimming could leave nothing at all, and a lone "..." tells the reader nothing, so an empty prefix is not accepted. A prefix whose last character is the first half of a surrogate pair is skipped, since cutting there would leave a broken character in the output.

In a very narrow field set nothing can fit. At a width of 40 the margins and padding take 38, leaving 2 for text, less than any letter with three dots would reasonably need. FitTitle returns null in that case and AddLabel returns before it adds either the patch or the label, so the border is not interrupted for a title that is not there. I use null and not an empty string because a title made only of markup may well come out empty after stripping; where there is room, that case should keep going down the same path as now.

The comparison is deliberately written as "needed is greater than available". If the group ever reported a width that is not a number, which I think is unlikely for a field set, the comparison would be false and the title would pass through at full length, as it does at present. Asking the opposite question would silently drop the title instead.

The literals 4 and 12 now take part in more than one thought, the padding in the fit check as well as in the patch, so they get names beside TitleLeftMargin. Their values stay the same, and so do the 2 added to the patch height and the order in which patch and label go into the group. The comments that describe when a title is drawn, and what the bounds are for, need to mention the new behaviour.

A test should pin the boundary: with a mapper width known for a given text, a group exactly 38 wider than the text keeps the title whole, and one unit narrower shortens it. It should also check that a long title ends in "...", begins with the start of the original, and has a patch ending no further right than the width minus 13. A very narrow group should receive no label and no patch, and a title with a space at the cut should show none before the dots.

@@ -23,6 +23,26 @@
         /// Margin between left edge and title position
         /// </summary>
         private const int TitleLeftMargin = 13;
+
+        /// <summary>
+        /// Margin kept free between the white patch of the title and the right edge
+        /// </summary>
+        private const int TitleRightMargin = 13;
+
+        /// <summary>
+        /// Distance between the left edge of the white patch and the title text
+        /// </summary>
+        private const int TitleTextOffset = 4;
+
+        /// <summary>
+        /// Width of the white patch in addition to the width of the title text
+        /// </summary>
+        private const int TitlePatchPadding = 12;
+
+        /// <summary>
+        /// Ending of a title that is too long for the field set
+        /// </summary>
+        private const string TitleEllipsis = "...";
 
         /// <summary>
         /// Balsamiq color converter object reference
@@ -59,12 +79,13 @@
             _properties = properties;
             _group = targetObject as Group;
             // The target must be a Group. The bounds are read once and used by both the border and
-            // the title.
+            // the title, which is shortened to fit their width.
             _bounds = _group.GetBounds();
 
             this.AddRectangle();
 
-            // A null, empty or whitespace title adds no label or white patch.
+            // A null, empty or whitespace title adds no label or white patch. AddLabel also adds
+            // neither when the field set is too narrow for any part of the title.
             if (!String.IsNullOrWhiteSpace(properties.Text))
             {
                 this.AddLabel();
@@ -88,26 +109,81 @@
         }
 
         /// <summary>
-        /// Add label on output element
+        /// Add label on output element, shortened when it is too long for the field set
         /// </summary>
         private void AddLabel()
         {
             // Markup is stripped before measuring so the markers add no width. The same bold, size
             // 12 font is used for both display and measuring.
             var label = new Label { Text = new MarkupRemover().RemoveAll(_properties.Text), FontSize = 12, FontStyle = FontStyle.Bold };
-            // The label sits 4 past the left edge of the white patch.
-            label.SetBounds(Bounds.CreateAutoSize(TitleLeftMargin + 4, 0));
+            var title = this.FitTitle(label);
+
+            // Without room for any part of the title the border stays unbroken.
+            if (title == null)
+            {
+                return;
+            }
+
+            label.Text = title;
+            // The label sits slightly past the left edge of the white patch.
+            label.SetBounds(Bounds.CreateAutoSize(TitleLeftMargin + TitleTextOffset, 0));
 
             var dimensions = _mapper.Measure(label.Text, label.FontFamily, label.FontStyle, label.FontSize);
 
             var whiteRectangle = new Rectangle { Thickness = new Thickness(0), Background = Colors.White };
             // The patch covers the border behind the title. It is 12 wider and 2 taller than the
             // text, so text measuring 50 by 15 gets a 62 by 17 patch at (13, 0).
-            whiteRectangle.SetBounds(Bounds.Create(TitleLeftMargin, 0, dimensions.Width + 12, dimensions.Height + 2));
+            whiteRectangle.SetBounds(Bounds.Create(TitleLeftMargin, 0, dimensions.Width + TitlePatchPadding, dimensions.Height + 2));
             
             // It is added before the label, so the label follows it in the child order.
             _group.Add(whiteRectangle);
             _group.Add(label);
         }
+
+        /// <summary>
+        /// Finds the longest form of the title that fits into the field set
+        /// </summary>
+        /// <param name="label">The label holding the full title and its font</param>
+        /// <returns>The full or shortened title, or null when not even one character fits</returns>
+        private string FitTitle(Label label)
+        {
+            var title = label.Text;
+
+            if (!this.IsTooWide(label, title))
+            {
+                return title;
+            }
+
+            for (var length = title.Length - 1; length > 0; length--)
+            {
+                // A surrogate pair is never cut in half.
+                if (Char.IsHighSurrogate(title[length - 1]))
+                {
+                    continue;
+                }
+
+                // No space is left in front of the ellipsis, and the ellipsis never stands alone.
+                var beginning = title.Substring(0, length).TrimEnd();
+                if (beginning.Length > 0 && !this.IsTooWide(label, beginning + TitleEllipsis))
+                {
+                    return beginning + TitleEllipsis;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a title with its white patch and margins needs more than the field set width
+        /// </summary>
+        /// <param name="label">The label whose font is used for measuring</param>
+        /// <param name="title">The title to check</param>
+        /// <returns>True if the title does not fit</returns>
+        private bool IsTooWide(Label label, string title)
+        {
+            var dimensions = _mapper.Measure(title, label.FontFamily, label.FontStyle, label.FontSize);
+
+            return TitleLeftMargin + dimensions.Width + TitlePatchPadding + TitleRightMargin > _bounds.Width;
+        }
     }
 }
